Not every change made in the extension function properties panel can be undone cleanly. Toggling the hidden checkbox records no undo step. Changing an argument's type is recorded as "Add argument", and picking the type it already has still records a step. Removing arguments with no row selected records one too. Each real edit should give exactly one undo step, with a label that fits and the whole change inside it, and an action that changes nothing should do nothing. The hidden checkbox should also follow the function when its value changes elsewhere, including through undo.

The panel has a clear convention: its header says that edits to return type, arguments and variable-argument state go through `UndoManager.DoUndoableAction`, and that changes coming back from the function refresh the gadgets while `m_handlingControllerOnChange` is raised. The hidden state is missing from that sentence, and the code agrees. The callback on `m_propHiddenCheckbox` is a bare `m_controller.hidden = _checked`, so a user who ticks it and then undoes will, as far as this callback is concerned, revert whatever came before it.

The return path has the same hole. `OnControllerChange` switches on the property name, and its summary lists the tab label, argument table, return-type box and variable-argument checkbox, with any other name only setting and clearing the flag. A change of `hidden` made elsewhere therefore never reaches the checkbox through this handler. If I only made the toggle undoable, undo could restore the function while the box kept its old tick, so both halves have to come together.

For the toggle I follow the pattern the flag exists for: do nothing while `OnControllerChange` is running, otherwise wrap the assignment in an undoable action labelled "Toggle hidden". I also compare `_checked` with the current value. The flag covers refreshes that come through this handler, and the comparison covers any that arrive by another route with a value the function already holds. Without it, such a refresh could record a fresh step in the middle of an undo.

Take a function with `hidden` false. Today, ticking the box sets it to true and nothing is recorded. Under the new lines the same tick records one "Toggle hidden" step. When undo puts `hidden` back to false, the notification lands in the new case, which sets `Checked` to false with the flag raised, so the callback that may follow records nothing. This relies on `hidden` raising a change notification under its own name, as the other properties in the switch evidently do; that is probably so, but it has to be checked on `GMExtensionFunction`.

The argument type combo box has two faults. Its action is labelled "Add argument", the very text that `AddArgument` uses, so two different edits cannot be told apart by their label. It also writes the chosen tag without looking at what is already in the slot. With args [1, 2], choosing string again for the first argument writes 1 over 1 and still goes through `DoUndoableAction`. That step restores nothing a user can see.

I label that action "Change argument type" and return early when the chosen tag equals `m_controller.args[ _index ]`. For [1, 2] at index 0, picking 1 now does nothing, while picking 2 gives [2, 2] in a single step. The early return also skips `CheckInvalidArguments`, so reselecting an unchanged type no longer repeats that check. I think this is right: the check belongs to an edit, and here there is none.

Removal has a similar flaw. The loop collects nothing when no row is selected, yet the code goes on to call `DoUndoableAction` with "Remove argument" and assigns the list back as it was. This is easy to reach, because the remove button is wired straight to `RemoveSelectedArgument`, and the owning window also forwards a delete key press to the panel, which probably ends up here. I stop before the action when no index has been found. Disabling the button instead would mean tracking selection changes on the table, and it would do nothing for the keyboard.

There is a quieter problem in all three argument edits: each one reads `m_controller.args`, alters that list, and only then opens the undoable action. Whether this does harm depends on what the getter hands out. If it is a copy, nothing is lost. If it is the live list, the function has already changed by the time the action begins, and a snapshot taken at that point would hold the new arguments as the state to go back to. That still has to be checked on the getter, but correct undo should not hinge on the answer.

So I move the reading and altering of the list into the action in each case. I considered copying the list up front, but that means relying on some way to construct or clone a `ResourceList<int>`, which I have no example of here. Doing the work inside the action needs no copy and is correct with either kind of getter. The type check then reads `m_controller.args` after the action instead of a local. This assumes the action runs before `DoUndoableAction` returns, which is very probably the case for an immediate edit but worth confirming.

Removal needs one extra precaution. Assigning `args` makes `OnControllerChange` rebuild the table, so the selection must be worked out before the action starts rather than read from the gadgets inside it. I gather the selected indices first, still walking from the last row to the first, and let the action remove them in that order. With args [1, 2, 1, 2] and rows 1 and 3 selected, the collected indices are 3 and 1. Removing index 3 and then index 1 leaves [1, 1], the same as today, and the label is still the plural one.

The comments that describe this behaviour need to follow. The header and the note on `m_handlingControllerOnChange` should mention the hidden state, and the summary of `OnControllerChange` should list the hidden checkbox. The order of cases in the switch makes no difference, so the new one can sit at the top. No public member changes shape, so the owning window keeps constructing and driving the panel as before.

A test should count undo steps per gesture: one for a hidden toggle, one for a real type change, none for reselecting the same type, and none for removing with an empty selection. It should also undo each real edit and compare both the function and the gadgets with their earlier state. The argument edits deserve the closest look, since undoing an add from [1] must give back [1] and not [1, 1]. Finally, it should check that undoing a hidden toggle does not itself leave a new step behind.

@@ -1,8 +1,8 @@
 /*
  * Builds and drives the property editor for one extension function inside a tab. The constructor
  * loads a layout, picks out its gadgets, fills them from the function object and wires gadget
- * events back to it. Edits to return type, arguments and variable-argument state go through
- * UndoManager.DoUndoableAction. The function's change notifications come back through
+ * events back to it. Edits to return type, arguments, variable-argument and hidden state go
+ * through UndoManager.DoUndoableAction. The function's change notifications come back through
  * OnControllerChange to refresh the gadgets, and m_handlingControllerOnChange is raised meanwhile
  * so callbacks set off by that refresh do not record a new undo step. The change watch and the
  * delete callback are removed when the root gadget is destroyed.
@@ -43,9 +43,9 @@
         public GUIBase RootGadget;
 
         /// <summary>
-        /// True only while OnControllerChange is updating gadgets. The return-type and
-        /// variable-argument callbacks check it so that refreshing from the model does not push the
-        /// value back as a new undoable action.
+        /// True only while OnControllerChange is updating gadgets. The return-type,
+        /// variable-argument and hidden callbacks check it so that refreshing from the model does
+        /// not push the value back as a new undoable action.
         /// </summary>
         private bool m_handlingControllerOnChange = false;
 
@@ -121,7 +121,14 @@
             m_propHiddenCheckbox.Checked = m_controller.hidden;
             m_propHiddenCheckbox.OnUpdated.DoEveryTime((bool _checked) =>
             {
-                m_controller.hidden = _checked;
+                // A refresh that brings the value the function already has records no undo step.
+                if (!m_handlingControllerOnChange && _checked != m_controller.hidden)
+                {
+                    UndoManager.DoUndoableAction( "Toggle hidden", m_controller, () =>
+                    {
+                        m_controller.hidden = _checked;
+                    }, m_module );
+                }
             });
 
             m_propAddArgument.OnButtonClick.DoEveryTime( AddArgument );
@@ -183,13 +190,15 @@
         /// </summary>
         private void AddArgument()
         {
-            ResourceList<int> newArgs = m_controller.args;
-            newArgs.Add( STRING_TAG );
+            // The list is read and changed inside the action so that the undo step covers the
+            // whole edit.
             UndoManager.DoUndoableAction( "Add argument", m_controller, ()=>
             {
+                ResourceList<int> newArgs = m_controller.args;
+                newArgs.Add( STRING_TAG );
                 m_controller.args = newArgs;
             }, m_module );
-            CheckInvalidArguments( newArgs );
+            CheckInvalidArguments( m_controller.args );
         }
 
         /// <summary>
@@ -201,19 +210,31 @@
         {
             List<Gadgets.TableRow> rows = m_argsTable.GetRows();
             List<Gadgets.TableRow> selectedRows = m_argsTable.GetSelectedRows();
-            ResourceList<int> newArgs = m_controller.args;
+            // Collected before the action starts, since assigning args rebuilds the table.
+            List<int> selectedIndices = new List<int>();
 
             for (int i = rows.Count - 1; i >= 0; i--)
             {
                 if (selectedRows.Contains( rows[ i ] ))
                 {
-                    newArgs.RemoveAt( i );
-                }
+                    selectedIndices.Add( i );
+                }
+            }
+
+            // Nothing selected means nothing to remove, so no undo step is recorded.
+            if (selectedIndices.Count == 0)
+            {
+                return;
             }
 
             // The label is plural when more than one row is selected.
-            UndoManager.DoUndoableAction( selectedRows.Count > 1 ? "Remove arguments" : "Remove argument", m_controller, () =>
-            {
+            UndoManager.DoUndoableAction( selectedIndices.Count > 1 ? "Remove arguments" : "Remove argument", m_controller, () =>
+            {
+                ResourceList<int> newArgs = m_controller.args;
+                foreach (int index in selectedIndices)
+                {
+                    newArgs.RemoveAt( index );
+                }
                 m_controller.args = newArgs;
             }, m_module );
         }
@@ -237,14 +258,17 @@
 
         /// <summary>
         /// Handles property-change notifications from the function, keeping the tab label, argument
-        /// table, return-type box and variable-argument checkbox in step with the model. Any other
-        /// property name only sets and clears the flag.
+        /// table, return-type box, variable-argument checkbox and hidden checkbox in step with the
+        /// model. Any other property name only sets and clears the flag.
         /// </summary>
         void OnControllerChange( object _sender, string _propertyName )
         {
             m_handlingControllerOnChange = true;
             switch (_propertyName)
             {
+                case nameof(GMExtensionFunction.hidden):
+                    m_propHiddenCheckbox.Checked = m_controller.hidden;
+                    break;
                 case nameof(GMExtensionFunction.name):
                     m_parentTab.Label = m_controller.name;
                     break;
@@ -282,16 +306,22 @@
 
             ComboBox argType = CreateArgumentTypeComboBox( _value, (GUIBase _selection) =>
             {
-                Label label = ( Label ) _selection;
-                ResourceList<int> newArgs = m_controller.args;
+                int newType = ( int ) ( ( Label ) _selection ).Tag;
                 // _index is captured when the row is built; the table is rebuilt whenever args
                 // changes, so the captured index stays in step with the list.
-                newArgs[ _index ] = ( int ) ( label.Tag );
-                UndoManager.DoUndoableAction( "Add argument", m_controller, () =>
-                    {
+                // Reselecting the type the argument already has records no undo step.
+                if (newType == m_controller.args[ _index ])
+                {
+                    return;
+                }
+
+                UndoManager.DoUndoableAction( "Change argument type", m_controller, () =>
+                    {
+                        ResourceList<int> newArgs = m_controller.args;
+                        newArgs[ _index ] = newType;
                         m_controller.args = newArgs;
                     }, m_module );
-                CheckInvalidArguments( newArgs );
+                CheckInvalidArguments( m_controller.args );
             } );
 
             m_argsTable.AddRow( new GUIBase[] { label, argType }, null, true );
